ReadPropertyMultiple treats All, Required and Optional as the same thing: each returns every property except PropertyList. Objects keep no record of which of their properties are required, so a client asking only for the required set also gets the description and everything else. A special reference also throws away the results gathered before it and ignores every reference after it. Objects should know which properties are required, with the common ones classified correctly. Required and Optional reads should return only their own group. Mixed requests should answer every reference in order.

Today ReadPropertyMultiple walks the references. On the first one whose id is All, Required or Optional, it returns ReadAllProperties at once. ReadAllProperties takes a propertyIdentifier parameter but never reads it: it filters out PropertyList and turns every other dictionary entry into a result. So the three group ids all give the same answer, and that early return drops whatever sits in ret. Nothing after the special reference gets answered either.

The cause of the first problem is that the object has no notion of required and optional at all. PropertyDict maps ids to values and nothing more. Required cannot be told apart from Optional without somewhere to record the split. So the real gap is a classification of properties, and the read grouping follows from it.

I keep the classification in a separate HashSet of ids rather than wrapping the values. WriteProperty replaces the stored instance on every non-array write. AssignProperty does the same without checks. Anything attached to the value itself would be lost on the first write. A set keyed by id lives beside the dictionary and survives any replacement of the value. It also leaves the dictionary untouched, so Equals and GetHashCode, which rest on PropertyDict, keep their meaning. So does the Properties snapshot.

The set is a field with an initializer, just like PropertyDict. It therefore exists before the ObjectBase constructor body runs, and the constructor can mark ObjectIdentifier, ObjectType and PropertyList as required straight after seeding them. CommonObject then marks ObjectName as required. It leaves Description unmarked, which is the optional case. That puts the split where the entries are created, and each constructor is responsible only for what it adds.

For subclasses I expose a protected MarkRequired taking params ids, plus a matching MarkOptional that clears a mark. Anything not marked counts as optional. That default is deliberate. The concrete object classes add their own entries directly into PropertyDict, and they keep working unchanged. Their entries simply fall in the Optional group until they mark them. Making "unknown" count as required instead would put every vendor-specific extra into the required group, which is the worse mistake. A public IsRequired answers the question for one id. A RequiredProperties array lists the marked ids that actually have entries, in dictionary order, in the same spirit as Properties.

A mark does not create an entry. If someone marks an id that has no value, a Required read still iterates the dictionary, so the id simply does not appear. IsRequired still reports the mark, so a later assignment picks it up. PropertyList stays marked required, but the existing filter keeps it out of all three groups. That matches how the current code already treats it.

ReadAllProperties now uses its parameter. It keeps the PropertyList filter and adds a second filter through a small BelongsToGroup switch. Required keeps marked ids, Optional keeps unmarked ones, and the default branch, which is All, keeps everything. I write it as a separate predicate rather than three copies of the LINQ chain, so that the ordering and the PropertyList exclusion are written only once.

In ReadPropertyMultiple the special case becomes an AddRange into ret followed by continue. Results from earlier references stay, and later references are still processed. The three-way comparison moves into a static IsSpecialReference helper, since the comment and the condition are the only places that need to know the set of group ids. Any array index on a special reference is still ignored, exactly as now. I am not turning that into an error as part of this work.

Take an AnalogInput with instance 3 and a request with a single Required reference. Today the answer holds ObjectIdentifier, ObjectType, ObjectName "AnalogInput : 3", Description "" and every entry AnalogInput itself adds; only PropertyList is left out. With the new lines, the same request gives ObjectIdentifier, ObjectType and ObjectName. An Optional reference gives Description plus the subclass entries, since those are unmarked. All still gives exactly what it gives today.

Now take a request of ObjectName, then All, then Description. Today the loop reaches All on the second reference and returns the All list only. The ObjectName result already built is discarded and Description is never looked at. With the new lines the answer is the ObjectName result first, then the full All list, then a Description result. Duplicates are allowed: the caller asked for ObjectName twice in effect and gets it twice. The per-reference error handling for unknown ids and bad indexes is untouched, so a reference to a missing property among them still yields an UnknownProperty access error in its place rather than aborting the request.

AssignProperty keeps its two-argument form and its behaviour: set or add with no checks. It also keeps any mark the id already has. Client code assembles objects from remote reads, probably through a dummy subclass, and calls exactly that two-argument form, so it compiles and behaves as before. I add a three-argument overload that also records whether the id is required. Code that builds objects from outside the class hierarchy can then carry the split without subclassing. It calls the two-argument form and then MarkRequired or MarkOptional, so the two overloads cannot drift apart.

The header comment described only the dictionary and the seeding. I extend it with the classification and with who marks what. I also mend the ReadPropertyMultiple comment, which claims the loop ends and earlier results are replaced, and the ReadAllProperties summary, which says every entry is listed. The AssignProperty summary gains a sentence saying the mark is kept. WriteProperty needs no change: it replaces values, and marks live by id.

There is one visible change for callers, and it is the point of the task. Required and Optional answers shrink to their group, and mixed requests return more results than before. Nothing about ReadProperty, WriteProperty, the exceptions or the error codes changes. Since All is still every entry except PropertyList in dictionary order, a client that only ever sends All sees identical output.

A test should pin down several things. For a CommonObject-derived object, Required returns exactly ObjectIdentifier, ObjectType and ObjectName, and Optional returns Description and no required id. All and the union of Required and Optional hold the same ids. PropertyList appears in none of them. A request of ObjectName, All, Description yields results in that order, with the All block in the middle. MarkRequired on an id with no entry changes nothing in reads until the entry is assigned. The three-argument AssignProperty with false demotes ObjectName into the Optional group.

@@ -5,6 +5,11 @@
  * subclasses add their own entries. Typed accessors edit stored values in place, while
  * WriteProperty swaps a whole non-array value for one of the same runtime type and hands array
  * writes to the array.
+ *
+ * Every entry is also classed as required or optional. ObjectBase marks the identifier, the
+ * object type and PropertyList as required, CommonObject marks the name as required and leaves
+ * the description optional, and any entry nobody marks counts as optional. ReadPropertyMultiple
+ * uses that split to answer Required and Optional references.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +29,8 @@
             // "AnalogInput : 3". Callers can rename the object through ObjectName.
             PropertyDict[PropertyIdEnum.ObjectName] = new CharacterStringValue( $"{objectIdentifier.ObjectType} : {objectIdentifier.InstanceNumber}");
             PropertyDict[PropertyIdEnum.Description] = new CharacterStringValue( "");
+            // Every object must carry a name; the description is optional and stays unmarked.
+            MarkRequired(PropertyIdEnum.ObjectName);
         }
     }
 
@@ -50,6 +57,13 @@
         /// </summary>
         public KeyValuePair<PropertyIdEnum, PropertyValue>[] Properties => PropertyDict.ToArray();
 
+        /// <summary>
+        /// Ids of the stored properties that are marked required, in dictionary enumeration order.
+        /// A mark for an id that has no entry is kept but not listed here.
+        /// </summary>
+        public PropertyIdEnum[] RequiredProperties =>
+            PropertyDict.Keys.Where(id => RequiredPropertyIds.Contains(id)).ToArray();
+
         public ObjectTypeEnum ObjectType => ObjectIdentifier.ObjectType;
 
         public string ObjectName
@@ -69,6 +83,12 @@
         /// </summary>
         protected readonly Dictionary<PropertyIdEnum, PropertyValue> PropertyDict =
             new Dictionary<PropertyIdEnum, PropertyValue>();
+
+        /// <summary>
+        /// Ids marked as required. Kept apart from PropertyDict so that replacing a value through
+        /// WriteProperty or AssignProperty does not change how the property is classed.
+        /// </summary>
+        private readonly HashSet<PropertyIdEnum> RequiredPropertyIds = new HashSet<PropertyIdEnum>();
 
         protected ObjectBase(ObjectIdentifier objectIdentifier)
         {
@@ -76,6 +96,37 @@
             // Passes this same dictionary, so PropertyList also lists properties that CommonObject
             // and subclasses add later.
             PropertyDict[PropertyIdEnum.PropertyList] = new PropertiesArray(PropertyDict);
+            // PropertyList is required too, but group reads never return it.
+            MarkRequired(PropertyIdEnum.ObjectIdentifier, PropertyIdEnum.ObjectType, PropertyIdEnum.PropertyList);
+        }
+
+        /// <summary>
+        /// True when the property is marked required, whether or not the object holds an entry
+        /// for it yet.
+        /// </summary>
+        public bool IsRequired(PropertyIdEnum propertyId)
+        {
+            return RequiredPropertyIds.Contains(propertyId);
+        }
+
+        /// <summary>
+        /// Marks properties as required. Subclasses call this for the entries their object type
+        /// must carry; the mark does not add an entry, so a Required read lists only marked ids
+        /// that are also stored.
+        /// </summary>
+        protected void MarkRequired(params PropertyIdEnum[] propertyIds)
+        {
+            foreach (var id in propertyIds)
+                RequiredPropertyIds.Add(id);
+        }
+
+        /// <summary>
+        /// Clears the required mark, so the properties count as optional again.
+        /// </summary>
+        protected void MarkOptional(params PropertyIdEnum[] propertyIds)
+        {
+            foreach (var id in propertyIds)
+                RequiredPropertyIds.Remove(id);
         }
 
         /// <summary>
@@ -108,12 +159,14 @@
             var ret = new List<ReadPropertyAccessResult>();
             foreach (var reference in propertyReferences)
             {
-                // Any All, Required or Optional reference ends the loop and returns every property
-                // except PropertyList, in place of the results gathered so far.
-                if (reference.PropertyIdentifier == PropertyIdEnum.All ||
-                    reference.PropertyIdentifier == PropertyIdEnum.Required ||
-                    reference.PropertyIdentifier == PropertyIdEnum.Optional)
-                    return ReadAllProperties(reference.PropertyIdentifier);
+                // An All, Required or Optional reference expands into one result per matching
+                // property, except PropertyList. The results join those gathered so far, and the
+                // loop goes on with the references that follow.
+                if (IsSpecialReference(reference.PropertyIdentifier))
+                {
+                    ret.AddRange(ReadAllProperties(reference.PropertyIdentifier));
+                    continue;
+                }
                 var result = new ReadPropertyAccessResult
                 {
                     PropertyId = reference.PropertyIdentifier,
@@ -141,14 +194,42 @@
         }
 
         /// <summary>
-        /// Lists each entry except PropertyList as a result with its value, in dictionary
-        /// enumeration order.
+        /// True for the ids that stand for a group of properties in a ReadPropertyMultiple request.
+        /// </summary>
+        private static bool IsSpecialReference(PropertyIdEnum propertyIdentifier)
+        {
+            return propertyIdentifier == PropertyIdEnum.All ||
+                   propertyIdentifier == PropertyIdEnum.Required ||
+                   propertyIdentifier == PropertyIdEnum.Optional;
+        }
+
+        /// <summary>
+        /// Lists the entries that belong to the requested group as results with their values, in
+        /// dictionary enumeration order. All takes every entry, Required only the marked ones and
+        /// Optional the rest; PropertyList is left out of each group.
         /// </summary>
         private List<ReadPropertyAccessResult> ReadAllProperties(PropertyIdEnum propertyIdentifier)
         {
             return PropertyDict
                 .Where(propKey=> propKey.Key != PropertyIdEnum.PropertyList)
+                .Where(propKey=> BelongsToGroup(propKey.Key, propertyIdentifier))
                 .Select(pair => new ReadPropertyAccessResult(pair.Key, pair.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Decides whether a stored property falls into the All, Required or Optional group.
+        /// </summary>
+        private bool BelongsToGroup(PropertyIdEnum propertyId, PropertyIdEnum group)
+        {
+            switch (group)
+            {
+                case PropertyIdEnum.Required:
+                    return IsRequired(propertyId);
+                case PropertyIdEnum.Optional:
+                    return !IsRequired(propertyId);
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -181,11 +262,23 @@
 
         /// <summary>
         /// Sets or adds an entry with no existence or type check, so it can add properties, and it
-        /// can leave a typed accessor reading a different type.
+        /// can leave a typed accessor reading a different type. Any required mark the id already
+        /// has is kept.
         /// </summary>
         public void AssignProperty(PropertyIdEnum propertyId, PropertyValue propertyValue)
         {
             PropertyDict[propertyId] = propertyValue;
+        }
+
+        /// <summary>
+        /// Sets or adds an entry like the two-argument overload and also records whether the
+        /// property is required, so objects assembled from outside can carry the split too.
+        /// </summary>
+        public void AssignProperty(PropertyIdEnum propertyId, PropertyValue propertyValue, bool required)
+        {
+            AssignProperty(propertyId, propertyValue);
+            if (required) MarkRequired(propertyId);
+            else MarkOptional(propertyId);
         }
 
         #endregion
